The purchase-invoice form cannot say which part of a bill has been touched. A change to the bill date and a change to the bill code arrive at the same handler, and picking another Etype reaches no handler of its own. Closing and saving logic therefore has no simple way to ask whether the header or the goods lines differ from what was filled in.

Let the action read HeaderEdited and LinesEdited from the form, and reset both through ClearEdited once a bill is loaded or saved. Removing a row counts as editing the lines. Existing handlers keep working as they do now.

The form's work is to look controls up and hand their events to one action object. BillDate.Change and BillCode.Change both go to doDataChange, while Subsite, Btype and Employee each have a handler of their own. Nothing on the form records that any of this has happened. If the action wants to know whether the header was touched, it has to collect that from several handlers, and the comment above those subscriptions says that Etype gets no handler at all. So the gap is twofold: sources are merged where they arrive together, and at least one source never arrives.

The form is the right place for the answer, because it holds every control and already owns the wiring. I want two marks, HeaderEdited and LinesEdited, readable inside the assembly and writable only by the form, plus ClearEdited to reset them. The action already works on the form's members directly, as in form.Grid.IsReadOnly = !bInputType, so reading a property from the same object fits how the two classes cooperate.

I could send Etype and the other quiet controls to doDataChange instead. That would still merge header and lines, and it would run the action's logic for controls that do not trigger it today. Wrapping each existing handler in a lambda that also sets a mark is another option, but any code that later unsubscribes the original delegate would then silently fail to match. Separate subscriptions that only set a boolean leave each present subscription exactly as it stands.

Order matters a little. TrackEdits is called after the last control lookup and before the action is cast and its handlers attached. The fields it dereferences are therefore filled, and for a given event its delegate sits ahead of the one this method attaches for the action. A handler such as doBtypeChange can then read HeaderEdited and already find it true. It also keeps the comment at the cast honest, since everything subscribed below that point is still a method on the action instance.

Take a bill that has just been filled in and cleared, after which the user alters only the bill code. Today doDataChange runs and the form holds no trace of the event. With the marks, doDataChange still runs, HeaderEdited is true and LinesEdited stays false, provided that handler does not itself write to the grid. If the user instead picks another Etype, today no action handler attached here runs for that control; afterwards HeaderEdited is true, and still no action handler is called for it.

For the lines I listen to both Change and RowDeleted on the grid. I am not sure that removing a row also raises Change, and listening to both is harmless because setting a boolean twice gives the same result. I leave new records out on purpose: a fresh empty row is probably not something the user would call an edit, and typing into it should raise Change anyway.

The main catch is that the marks follow events, not intentions. Assigning a value from code probably raises Change just as typing does, so loading a bill may leave both marks true. That is why ClearEdited exists and why its comment says to call it after filling or saving. The form cannot know when a load is complete, so that call belongs to the action; until the action makes it, the marks simply stay set once raised. Likewise, typing a value and then restoring the old one still counts as edited, because no earlier values are kept for comparison. A control outside the list in TrackEdits does not count either.

A test should pin down that both marks start false, that raising Change on each header control sets only HeaderEdited, that Change and RowDeleted on the grid each set only LinesEdited, and that ClearEdited returns both to false while a later change sets them again. It is also worth checking that doDataChange is still called once per change of BillCode. The comment about Etype needs new wording, since the control now has a subscriber, and the header comment should mention the marks.

@@ -6,6 +6,8 @@
  * to BuyInvoiceBillAction and subscribes that one object's handlers to form, header, grid, column,
  * report and button events. The handlers share that single action instance, so any state they keep
  * is shared across all these events.
+ * Before the action is wired up, TrackEdits subscribes the form's own marks, HeaderEdited and
+ * LinesEdited, which tell the action which part of the bill has changed.
  */
 #pragma warning disable 1591
 
@@ -134,6 +136,49 @@
         /// 加载字段
         /// </summary>
 		internal Galbenia.Windows.Controls.CloseButton btnClose;
+
+		/// <summary>
+		/// True once a header control has raised Change since the last ClearEdited call.
+		/// </summary>
+		internal bool HeaderEdited { get; private set; }
+
+		/// <summary>
+		/// True once the grid has raised Change or RowDeleted since the last ClearEdited call.
+		/// </summary>
+		internal bool LinesEdited { get; private set; }
+
+		/// <summary>
+		/// Resets both marks. Filling controls from code may raise Change as well, so call this
+		/// after a bill has been loaded or saved.
+		/// </summary>
+		internal void ClearEdited()
+		{
+			this.HeaderEdited = false;
+			this.LinesEdited = false;
+		}
+
+		private void TrackEdits()
+		{
+			System.EventHandler markHeader = (sender, e) => { this.HeaderEdited = true; };
+			System.EventHandler markLines = (sender, e) => { this.LinesEdited = true; };
+			this.Etype.Change += markHeader;
+			this.FaPiaoType.Change += markHeader;
+			this.Tax.Change += markHeader;
+			this.BillDate.Change += markHeader;
+			this.BillCode.Change += markHeader;
+			this.Subsite.Change += markHeader;
+			this.Btype.Change += markHeader;
+			this.Denominated.Change += markHeader;
+			this.Employee.Change += markHeader;
+			this.Department.Change += markHeader;
+			this.FaPiaoCode.Change += markHeader;
+			this.Currency.Change += markHeader;
+			this.ExchangeRate.Change += markHeader;
+			this.Explain.Change += markHeader;
+			this.Comment.Change += markHeader;
+			this.Grid.Change += markLines;
+			this.Grid.RowDeleted += markLines;
+		}
 
 		/// <summary>
 		/// DebuggerNonUserCode makes the debugger step over this method by default. Every control
@@ -224,6 +269,8 @@
             this.VaildataDraft = base.GetControl<Galbenia.Windows.Controls.Button>("VaildataDraft");
             this.btnClose = base.GetControl<Galbenia.Windows.Controls.CloseButton>("btnClose");
         
+			// Subscribed ahead of the action's handlers, so those already see the marks set.
+			this.TrackEdits();
 			// The explicit cast throws InvalidCastException if base.Action holds any other type.
 			// Every handler below is a method on this one instance.
 			BuyInvoiceBillAction action = (BuyInvoiceBillAction)base.Action;
@@ -251,8 +298,8 @@
 			this.BillDate.Change += new System.EventHandler(action.doDataChange);
 			this.BillCode.Change += new System.EventHandler(action.doDataChange);
 			// The Subsite, Btype and Employee selectors each have their own change handler.
-			// Employee is routed to doEtypeChange, and the separate Etype field gets no handler in
-			// this method.
+			// Employee is routed to doEtypeChange, and the separate Etype field gets no handler on
+			// the action, only the header mark from TrackEdits.
 			this.Subsite.Change += new System.EventHandler(action.doStypeChange);
 			this.Btype.Change += new System.EventHandler(action.doBtypeChange);
 			this.Employee.Change += new System.EventHandler(action.doEtypeChange);
